The PickOnceList check only covers a list of five and only the first six picks. A list of one or two items, or a larger one, is never exercised, and nothing shows that the second pass through the list again hands out every index exactly once. The check should run over several list sizes and cover two full passes, so any size-dependent mistake is caught.

The present test builds a `PickOnceList`, calls `init( 5 )`, and draws six values with `getRandom()`. It checks that the first five, put in a `SortedSet`, equal 0 to 4, and that the sixth equals the first. That pins down one size and one step past the first pass. Off-by-one mistakes in a pick-once list tend to show up at the edges. A list of one has nothing to shuffle. A list of two has only one swap to get right. A larger list goes through more reshuffle steps. None of these sizes is run today. Past the sixth pick, nothing says the second pass is again a full permutation, yet the test's own name promises "each index once before repeating".

I want one test that runs the same checks over several sizes, not a copy of the test per size. xunit already supplies `Theory` and `InlineData` through the `Xunit` import the file uses, so the `Fact` becomes a `Theory` taking a `size`. Sizes 1, 2, 5 and 8 cover the degenerate case, the smallest real shuffle, the size the test uses now, and a larger one. Keeping 5 matters: the case that is checked today must stay checked, with the same assertions.

For each size I draw `size * 2` values, two full passes. For the first `size` picks I keep the existing permutation check. I apply the same check to the second `size` picks. I keep the assertion that pick number `size` (zero-based) equals pick 0, which for size 5 is exactly the present `picked[0] == picked[5]` check. The expected set is no longer a literal `{ 0, 1, 2, 3, 4 }` but has to follow the size, so I build it with `Enumerable.Range( 0, size ).ToArray()`. That needs `using System.Linq;` at the top, next to the other `using` lines. The range slices `picked[..size]` and `picked[size..]` follow the slice syntax the test already uses. The comment explaining the slice must change to talk about runs of `size` rather than five picks.

For example, with size 5 the present test takes six picks and checks that the first five sort to 0..4 and that `picked[5] == picked[0]`. The new test takes ten picks and checks exactly that, plus that picks 5 through 9 also sort to 0..4. With size 1 the new test takes two picks. Both runs must sort to `{ 0 }` and the second pick must equal the first, so both picks are 0. The test asserts that even for a list with a single entry, both calls to `getRandom()` return 0. With size 2 it takes four picks and checks that both halves hold 0 and 1 once each, with pick 2 equal to pick 0.

The second-pass permutation check relies on the list handing out each index once per pass again after the first pass ends. The test name states that behaviour, and the existing "sixth repeats the first" assertion points to a deterministic restart, so it is probably true of the current class. No other test in the file touches `PickOnceList`, and renaming nothing keeps test discovery unchanged.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -130,16 +131,22 @@
 		Assert.Contains( "button start: enabled", Host.show() );
 	}
 
-	[Fact]
-	public void pickOnceListGivesEachIndexOnceBeforeRepeating()
+	[Theory]
+	[InlineData( 1 )]
+	[InlineData( 2 )]
+	[InlineData( 5 )]
+	[InlineData( 8 )]
+	public void pickOnceListGivesEachIndexOnceBeforeRepeating( int size )
 	{
 		PickOnceList list = new PickOnceList();
-		list.init( 5 );
-		int[] picked = new int[6];
-		for( int i = 0; i < 6; i++ ) { picked[i] = list.getRandom(); }
-		// picked[..5] holds the first five picks, which must be 0 to 4 in some order; the sixth
-		// repeats the first.
-		Assert.Equal( new[] { 0, 1, 2, 3, 4 }, new System.Collections.Generic.SortedSet<int>( picked[..5] ) );
-		Assert.Equal( picked[0], picked[5] );
+		list.init( size );
+		int[] picked = new int[size * 2];
+		for( int i = 0; i < picked.Length; i++ ) { picked[i] = list.getRandom(); }
+		// picked[..size] and picked[size..] each hold one run of size picks, which must be 0 to
+		// size - 1 in some order; the first pick of the second run repeats the first pick.
+		int[] all = Enumerable.Range( 0, size ).ToArray();
+		Assert.Equal( all, new System.Collections.Generic.SortedSet<int>( picked[..size] ) );
+		Assert.Equal( all, new System.Collections.Generic.SortedSet<int>( picked[size..] ) );
+		Assert.Equal( picked[0], picked[size] );
 	}
 }
